The traverse sweep always makes exactly one round trip: it starts on the negative X side, reaches the positive side halfway through its duration and comes back. A designer who wants a single pass, a wall that crosses three times, or one that enters from the other side cannot have it, and nothing can be hooked to the moment the sweep reverses.

Let each prefab choose how many crossings fit into the duration and which side the sweep begins on, and offer an inspector event for every reversal. Prefabs left alone must move exactly as they do now.

The shape of the sweep is fixed in `LerpPingPong`. It divides `Duration` by a literal 2, runs the clamped time through `Mathf.PingPong` with that half as the length, normalizes the result and interpolates from minus `OnePoint` to plus `OnePoint`. The literal 2 is really a count of crossings, and the order of the two `Lerp` arguments is really a choice of starting side. Neither can be reached from the inspector, so every prefab with this component gets the same there-and-back motion and can differ only in how long it takes.

The events have a matching gap. The fields offer a start event and an end event, which the header comment says fire on enable and disable. The turn in the middle is the most noticeable moment of the sweep, and a sound or a flash there has nothing to attach to. Once the number of crossings can vary, an effect timed by hand against half the duration would be wrong anyway, so the event belongs with the count.

I turn the literal into a serialized integer with a default of 2, and the side into a serialized boolean that is off by default. The time for one crossing becomes `Duration` divided by the count. `Duration` keeps its meaning as the length of the whole sweep, so asking for more crossings makes the object faster and does not make it live longer. The alternative is to read the duration as the time per crossing, but that would change when every existing sweep ends, and probably whatever balancing rests on that.

With the defaults the arithmetic is what it is today. Take `Duration` 2 and a time of 0.5: the present lines get a half duration of 1, a ping-pong value of 0.5 and an X of 0. The new lines divide 2 by 2 crossings, get the same length of 1 and again an X of 0. At time 1 both give 4.2, and at time 2 both are back at -4.2. Prefabs saved before these fields exist should pick up the initializer values, since Unity keeps those for fields absent from the serialized data.

Three crossings with `Duration` 3 show the difference. At time 1 the present code is two thirds of the way through its first pass, at X 1.4; with three crossings the length is 1 and the object has already arrived at 4.2. At time 3 the present code ends at -4.2, while three crossings end at 4.2. That follows from an odd count: the sweep finishes opposite to where it starts. A count of 1 is the plain one-way pass, and `Mathf.PingPong` returns the full length there when the time equals it, so the object does reach the far side.

For the starting side I pick the first X from the boolean and interpolate towards its negation. Inverting the normalized value or shifting the time by one crossing could also flip the path, but both would tangle the side with the timing. Swapping the endpoints leaves the normalized value alone, so the two sides are exact mirror images. I name the option after positive X and not after right, because the code only knows the parent's local axis.

The turn event needs a little state, because the position is computed from time without remembering which crossing it belongs to. I keep a count of turns already raised and compare the clamped time with the end of the next crossing. Only crossings minus one of these are turns, since arriving at the end of the last crossing is not a reversal. With the defaults and `Duration` 2 the event fires once, on the first frame whose time is at least 1, and never for time 2. A count of 1 gives no turn at all.

The check is a loop and not a single comparison. With a short duration and many crossings, one time step can cover more than one crossing, and a listener that counts turns should still get one call for each. The counter only grows, so no turn can be announced twice. I call it in `Update` straight after `PingPongAnimation` and before `LagCompensator`, so it judges the same time the object has just been placed for; after the time advances, it could announce a turn that the object has not yet shown.

A count of zero would make the crossing time meaningless, so the field carries a minimum of 1 in the inspector. `TraverseWeapon` handles these projectiles by type in its `RemoveProjectile` method, and the new settings are private serialized fields with defaults, so that code needs nothing from this. The summary on `LerpPingPong` and the header comment both describe the fixed behaviour or the old order of work, so I bring them up to date.

Tests should pin the default path first: X at time 0, half the duration and the full duration, with one turn event. Then come one and three crossings with their end positions and zero and two turn events, the mirrored start, and a single step that spans two turns and raises the event twice.

@@ -3,7 +3,9 @@
  * camera, then destroys the parent once Duration is reached. Time advances through LagCompensator,
  * which caps a slow frame's step using an estimate built from earlier frame times. This keeps a
  * long frame from jumping the sweep far ahead. Each Update moves the object for the current time,
- * advances the time, then checks for the end. The start and end events fire on enable and disable.
+ * raises the turn event if the sweep has reversed, advances the time, then checks for the end. The
+ * start and end events fire on enable and disable. The number of crossings that fit into Duration
+ * and the side the sweep begins on are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         [SerializeField] private UnityEvent _onStart;
         [Header("Events")]
         [SerializeField] private UnityEvent _onEnd;
+        [Header("Events")]
+        [SerializeField] private UnityEvent _onTurn;
+
+        [Header("Sweep")]
+        [Tooltip("Passes from one side to the other within Duration. 2 is one round trip.")]
+        [SerializeField, Min(1)] private int _crossings = 2;
+        [Tooltip("Begin on the positive X side instead of the negative one.")]
+        [SerializeField] private bool _startOnPositiveSide;
 
         private Action<TraverseProjectile> _onProjectileDestroyedCallback;
 
@@ -46,6 +56,16 @@
         /// </summary>
         private float ClampedTime => Mathf.Clamp(_time, 0, Duration);
 
+        /// <summary>
+        /// The time one pass from side to side takes. All crossings together last Duration.
+        /// </summary>
+        private float CrossingDuration => Duration / (float)_crossings;
+
+        /// <summary>
+        /// How many reversals have been announced through _onTurn so far.
+        /// </summary>
+        private int _turnsRaised;
+
         private const float X = 4.2f;
 
         private void Awake()
@@ -71,6 +91,7 @@
             }
             
             PingPongAnimation();
+            RaiseTurnEvent();
             LagCompensator();
             CheckIfOver();
 
@@ -151,20 +172,35 @@
         }
         
         /// <summary>
-        /// Maps time to X as 0 → -4.2, Duration/2 → +4.2, Duration → -4.2, moving linearly in
-        /// between. With Duration 2, t = 0.5 gives PingPong 0.5, normalized 0.5, and X = 0.
+        /// Maps time to X in _crossings linear passes between -4.2 and +4.2, beginning on the side
+        /// chosen by _startOnPositiveSide. With the defaults and Duration 2, X is -4.2 at t = 0,
+        /// 0 at t = 0.5, +4.2 at t = 1 and -4.2 again at t = 2.
         /// </summary>
         private float LerpPingPong()
         {
-            const float OnePoint = X;
+            var startX = _startOnPositiveSide ? X : -X;
 
             var t = ClampedTime;
 
-            var halfDuration = Duration / 2f;
-            var pingPong     = Mathf.PingPong(t, halfDuration);
-            var normalized   = Mathf.InverseLerp(0f, halfDuration, pingPong);
-
-            return Mathf.Lerp(-OnePoint, OnePoint, normalized);
+            var crossingDuration = CrossingDuration;
+            var pingPong         = Mathf.PingPong(t, crossingDuration);
+            var normalized       = Mathf.InverseLerp(0f, crossingDuration, pingPong);
+
+            return Mathf.Lerp(startX, -startX, normalized);
+        }
+
+        /// <summary>
+        /// Invokes _onTurn once for each reversal the current time has reached. Arriving at the end
+        /// of the last crossing is not a reversal, so n crossings give n - 1 turns.
+        /// </summary>
+        private void RaiseTurnEvent()
+        {
+            // A loop, because one time step can cover several short crossings.
+            while (_turnsRaised < _crossings - 1 && ClampedTime >= CrossingDuration * (_turnsRaised + 1))
+            {
+                _turnsRaised++;
+                _onTurn?.Invoke();
+            }
         }
         
         private void OnDestroy()
